When the plugin ships a new default configuration, loading the settings throws away the outdated read-only default together with every language pair stored in it. Those pairs then belong to no configuration, so language directions that worked before the update silently stop being assigned, and the next save makes the loss permanent. Language pairs of an outdated default should move to the current default when settings are loaded. A pair that another configuration already has must stay with that configuration only. Incomplete stored pairs in an outdated default must not stop the settings from loading, and the stored format must stay as it is.

The loss comes from the order of work in `setup`. `deployDefaultConfig` runs first and has `removeDeprecatedDefaultConfigs` take every outdated read-only configuration out of `GeneralSettings.Configurations`. `fixLangCodePairsLoad` runs second and turns the stored code lists into pairs, but only for configurations still in that list. By then an outdated default is gone, and nobody has read its `SourceLanguageCodes` and `TargetLanguageCodes`.

The replacement comes straight from `CreateDefaultConfig`, so it knows nothing about pairs that were assigned to its predecessor. `GetSerializedSettings` flattens the pairs of every configuration in the list and makes no exception for read-only ones, so a default can carry pairs into storage. The effect reaches users: the plugin director treats a language direction as supported when `languageCodePairConfigName` contains the pair. A direction that only the old default held probably drops out there, unless the fallback configuration covers it.

Take an outdated default with source codes [en, en] and target codes [de, fr], and a second configuration that already holds (en,fr). Under the present lines the outdated default disappears, the second configuration keeps (en,fr), and (en,de) is in no configuration unless the new default happens to bring it. With the new lines the current default receives (en,de), while (en,fr) stays only where it is.

The simplest idea is to rebuild all pairs before replacing defaults, so that the outdated ones have theirs ready. I don't want that, because the replacement depends on `Equals`, and I would have to check whether `PseudoMTConfiguration` compares its pairs. If it does, a perfectly current default with assigned pairs would suddenly count as outdated. Keeping the comparison where it is, before any rebuilding, leaves the decision about what is outdated exactly as it is today.

So I keep the order and make the steps pass on what they know. `removeDeprecatedDefaultConfigs` returns the configurations it took out, and `deployDefaultConfig` returns the default that is really in the list. `setup` then rebuilds the pairs of the remaining configurations as before, and only afterwards lets the current default adopt what the outdated ones held. `ConfigManager` is still created last, so it builds on a list that already contains the adopted pairs.

The return value of `deployDefaultConfig` matters more than it seems. Today `Contains` only says whether an equal default exists. If one does, the freshly created instance never enters the list, and pairs added to that instance would be lost again. I therefore use `IndexOf`, which finds a match through the same equality as `Contains`, and return the stored element at that index. When nothing matches, the new default is appended at the end, just as it is now.

A pair must not end up in two configurations. `languageCodePairConfigName` maps a pair to one configuration name, so a duplicate would at best make the winner depend on order and at worst break the construction of the manager. Before adopting a pair I look through all configurations in the list, and an explicit assignment elsewhere wins over the outdated default. The current default is part of that list, so the same check also prevents adopting a pair twice, for example when two outdated defaults both contain (en,de).

For this check I use `Contains` on `LanguageCodePairs` and do not compare the two codes by hand. Pairs already serve as dictionary keys in the manager, where lookups only succeed if `LangCodePair` has value equality. Relying on that equality means that my idea of the same pair cannot drift away from the one the manager uses.

An outdated default can hold its pairs in two forms. After loading from storage they are probably only in the parallel code lists, whereas general settings handed to the other constructor may already have filled `LanguageCodePairs`. `collectLangCodePairs` takes both, and the in-use check drops whatever appears in both forms. It builds a separate list, so the outdated configuration itself stays untouched.

The code lists need care when their lengths differ. `fixLangCodePairsLoad` runs up to `SourceLanguageCodes.Count`, so with source [en, en, en] and target [de, fr] it fails at index 2 with an `ArgumentOutOfRangeException`. For an outdated default with those lists nothing fails today, because it is dropped unread. Feeding it through the same loop would turn settings that load now into settings that do not. I bound the new loop with `Math.Min`, which gives 2 here, so (en,de) and (en,fr) are considered and the third source code is ignored. The strict loop for configurations in the list stays as it is, since changing that behaviour is not part of this request, and its comment should state the difference.

The stored format needs no change. Adopted pairs sit in `LanguageCodePairs` of the current default, and `GetSerializedSettings` writes them into the two existing lists along with all other pairs. On the next load they normally come back through the ordinary rebuild. Should equality turn out to include the code lists, a default with adopted codes would count as outdated again, but its pairs would simply be adopted once more, so the result is stable either way.

A test should construct `PseudoMTSettings` from general settings with a read-only configuration unequal to the current default, give it the codes from the first example, and expect (en,de) in the current default and (en,fr) only in the other configuration. Further cases should cover a list that already contains an equal default beside an outdated one, two outdated defaults sharing a pair, and the lists of unequal length. One more should serialize the settings, load them again and expect the same assignment. When there is no outdated default, the adoption loop has nothing to visit, and the pairs should come out exactly as they do today.

@@ -2,9 +2,9 @@
  * Holds the plugin's configuration list and fallback configuration name, and prepares the list
  * after loading. Both constructors run setup. It first replaces outdated read-only defaults with
  * the current default configuration. It then rebuilds each configuration's language pairs from the
- * stored parallel code lists, and only then creates ConfigManager, so the manager sees the final
- * list. GetSerializedSettings flattens the pairs back into those lists before the base class
- * serializes.
+ * stored parallel code lists and moves the pairs of the outdated defaults to the current default.
+ * Only then does it create ConfigManager, so the manager sees the final list.
+ * GetSerializedSettings flattens the pairs back into those lists before the base class serializes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +48,30 @@
         }
 
         private void setup() {
-            this.deployDefaultConfig();
+            var newDefault = PseudoMTConfiguration.CreateDefaultConfig();
+            var outdatedDefaults = this.removeDeprecatedDefaultConfigs(newDefault);
+            var currentDefault = this.deployDefaultConfig(newDefault);
+            // The pairs of all listed configurations must be complete before the current default
+            // adopts any, because a pair that is already in use is not adopted.
             this.fixLangCodePairsLoad();
+            this.adoptLangCodePairs(currentDefault, outdatedDefaults);
             this.ConfigManager = new PseudoMTConfigurationManager(this);
         }
 
-        private void deployDefaultConfig() {
-            var defaultConfig = PseudoMTConfiguration.CreateDefaultConfig();
-            this.removeDeprecatedDefaultConfigs(defaultConfig);
-            // Contains uses Equals, so an equal default kept by the removal step is not added a
+        // Returns the default that is in the list, which is not always the given instance.
+        private PseudoMTConfiguration deployDefaultConfig(PseudoMTConfiguration defaultConfig) {
+            // IndexOf uses Equals, so an equal default kept by the removal step is not added a
             // second time.
-            if (!this.GeneralSettings.Configurations.Contains(defaultConfig)) {
-                this.GeneralSettings.Configurations.Add(defaultConfig);
+            int index = this.GeneralSettings.Configurations.IndexOf(defaultConfig);
+            if (index >= 0) {
+                return this.GeneralSettings.Configurations[index];
             }
+            this.GeneralSettings.Configurations.Add(defaultConfig);
+            return defaultConfig;
         }
 
-        private void removeDeprecatedDefaultConfigs(PseudoMTConfiguration currentDefault) {
+        // Returns the removed configurations, whose language pairs are still needed.
+        private List<PseudoMTConfiguration> removeDeprecatedDefaultConfigs(PseudoMTConfiguration currentDefault) {
             var oldDefaults = new List<PseudoMTConfiguration>();
             foreach(PseudoMTConfiguration configuration in this.GeneralSettings.Configurations) {
                 // Any read-only configuration unequal to the current default counts as outdated.
@@ -74,6 +82,22 @@
                 }
             }
             oldDefaults.ForEach(c => this.GeneralSettings.Configurations.Remove(c));
+            return oldDefaults;
+        }
+
+        private void adoptLangCodePairs(PseudoMTConfiguration currentDefault, List<PseudoMTConfiguration> outdatedDefaults) {
+            foreach (var outdatedDefault in outdatedDefaults) {
+                foreach (var pair in this.collectLangCodePairs(outdatedDefault)) {
+                    // The current default is in the list too, so no pair is adopted twice.
+                    if (!this.isLangCodePairInUse(pair)) {
+                        currentDefault.LanguageCodePairs.Add(pair);
+                    }
+                }
+            }
+        }
+
+        private bool isLangCodePairInUse(LangCodePair pair) {
+            return this.GeneralSettings.Configurations.Any(cfg => cfg.LanguageCodePairs.Contains(pair));
         }
 
         #region PluginSettingsObject members
@@ -81,7 +105,8 @@
         public override PluginSettings GetSerializedSettings() {
             foreach (var cfg in this.GeneralSettings.Configurations) {
                 // Pairs are split into two lists of the same order and length, which
-                // fixLangCodePairsLoad zips back together on load.
+                // fixLangCodePairsLoad zips back together on load. For a default that is outdated
+                // by then, collectLangCodePairs does this.
                 cfg.SourceLanguageCodes = cfg.LanguageCodePairs.Select(lcp => lcp.SourceLangCode).ToList();
                 cfg.TargetLanguageCodes = cfg.LanguageCodePairs.Select(lcp => lcp.TargetLangCode).ToList();
             }
@@ -92,14 +117,27 @@
         private void fixLangCodePairsLoad() {
             foreach (var cfg in this.GeneralSettings.Configurations) {
                 // Pairs are appended, not replaced, and TargetLanguageCodes must be at least as
-                // long as SourceLanguageCodes. Example: source [en, en] and target [de, fr] give
-                // (en,de) and (en,fr).
+                // long as SourceLanguageCodes, which collectLangCodePairs does not require.
+                // Example: source [en, en] and target [de, fr] give (en,de) and (en,fr).
                 for (int i = 0; i < cfg.SourceLanguageCodes.Count; ++i) {
                     cfg.LanguageCodePairs.Add(new LangCodePair(cfg.SourceLanguageCodes[i], cfg.TargetLanguageCodes[i]));
                 }
             }
         }
 
+        // Returns the pairs a removed configuration already holds, followed by those in its stored
+        // code lists. A pair can occur twice in the result.
+        private List<LangCodePair> collectLangCodePairs(PseudoMTConfiguration removedConfig) {
+            var pairs = new List<LangCodePair>(removedConfig.LanguageCodePairs);
+            // Codes without a counterpart are ignored, so that a configuration which is no longer
+            // in the list cannot make loading fail.
+            int count = Math.Min(removedConfig.SourceLanguageCodes.Count, removedConfig.TargetLanguageCodes.Count);
+            for (int i = 0; i < count; ++i) {
+                pairs.Add(new LangCodePair(removedConfig.SourceLanguageCodes[i], removedConfig.TargetLanguageCodes[i]));
+            }
+            return pairs;
+        }
+
         public PseudoMTConfigurationManager ConfigManager { get; private set; }
     }
 }
